How stars spawn in a match is fixed in code: at most one new star per second, never more than 80 on screen, and always somewhere between -1400 and 1399 on each axis. Game modes that want a denser or sparser field, a faster or slower refill, a smaller arena, or no automatic stars at all have no way to get that without editing the manager. Please make the star cap, the spawn interval and the spawn area adjustable at runtime. The current numbers must stay the defaults, so nothing changes for existing games.

`StarManager.Update` has two hard-coded numbers. It returns early while `Time.time - m_fSpawnStarLastTime < 1.0f`, and it only calls `RandomCreateStar` while `m_setAllStar.Count < 80`. `RandomCreateStar` then draws each coordinate with `UnityEngine.Random.Range(-1400, 1400)`. All three numbers are literals inside the method bodies, so every caller gets the same density, refill rate and arena size. The file header and the comment in `Update` repeat these same numbers.

I want to move the three values into instance fields on the singleton, initialised to today's values: `m_nMaxStarCount = 80`, `m_fSpawnInterval = 1.0f` and `m_nSpawnHalfExtent = 1400`. Each field gets a public property, `MaxStarCount`, `SpawnInterval` and `SpawnHalfExtent`. `Update` and `RandomCreateStar` read the fields instead of the literals. Because the defaults match the current literals, a game that never touches the properties behaves exactly as it does now. Existing calls that go straight to `CreateNewStar` with an explicit position ignore these settings, as they should, because that path never looked at the cap or the area.

I prefer properties on the manager to extra parameters on `Update` or `RandomCreateStar`. `Update` is probably driven once per frame by the game loop, and threading settings through that call would push the job onto every caller. A mode sets these values once when it starts.

The setters clamp their input so a bad value cannot break the spawn loop:
- `MaxStarCount` is clamped to zero or more. A cap of zero is a useful setting: `m_setAllStar.Count < 0` is never true, so automatic spawning stops entirely while explicit `CreateNewStar` calls still work.
- `SpawnInterval` is clamped to zero or more. At zero the time check `Time.time - m_fSpawnStarLastTime < 0` is never true, so `Update` can spawn on every frame until the cap is reached. A negative interval would behave the same way, so clamping it only makes the meaning explicit.
- `SpawnHalfExtent` is clamped to at least one. The int overload of `Random.Range` excludes its maximum, so the smallest area then gives coordinates of -1 or 0 instead of relying on how `Range(0, 0)` behaves.

Some edge cases need a decision. Lowering `MaxStarCount` below the number of stars already shown does not remove any of them. `Update` just spawns nothing until enough stars are collected to fall below the new cap. That matches how the cap already works: it gates creation, not existence. Changing `SpawnInterval` takes effect on the next `Update`, still measured from `m_fSpawnStarLastTime`. So shortening the interval right after a spawn can let the next star appear sooner than the old second would have allowed, and that is the intent.

Worked examples. With the defaults, a spawn at 10.0 s still blocks spawning until 11.0 s, and at 80 shown stars nothing new appears, exactly as today. If a mode sets `SpawnInterval` to 0.25 and `MaxStarCount` to 120, a spawn at 10.0 s allows the next one at 10.25 s, provided fewer than 120 stars are shown. The old code would have waited until 11.0 s and refused once 80 were shown. If `SpawnHalfExtent` is set to 600, each coordinate is a whole number from -600 to 599 instead of -1400 to 1399.

The comments have to follow the code. The header sentence about one star per second and fewer than 80 now names the properties and gives those numbers as defaults. The example in `Update` keeps its 10.0 s / 11.0 s illustration but says it uses the default interval. The cap wording there also changes, because 80 is now only the default. The `Random.Range` comment describes the range in terms of the half extent, with -1400 to 1399 as the default.

A test should check three things. The properties should read back 80, 1.0 and 1400 on a fresh manager. Negative inputs should clamp to 0, 0 and 1, and a `SpawnHalfExtent` of 0 should also clamp to 1. With `MaxStarCount` at zero, repeated `Update` calls should create no stars, while `CreateNewStar` still adds one.

@@ -1,7 +1,9 @@
 /*
  * Spawns collectible stars at random positions, credits a plane that touches one, and recycles
- * star objects through a cache. StarManager.Update spawns at most one star per second while fewer
- * than 80 are shown. CreateNewStar takes a hidden cached star or instantiates the prefab. On
+ * star objects through a cache. StarManager.Update spawns at most one star per SpawnInterval
+ * seconds (one by default) while fewer than MaxStarCount stars are shown (80 by default), at a
+ * random spot within SpawnHalfExtent of the origin on each axis (1400 by default). CreateNewStar
+ * takes a hidden cached star or instantiates the prefab. On
  * contact, ProcessPlaneStar credits the plane, and DeleteStar drops the star from the shown set
  * and queues it in the cache. Meanwhile the StarBehaviour coroutine shrinks the star toward
  * PlaneRole's plane and then deactivates it. A cached star is only reused after that deactivation.
@@ -121,17 +123,48 @@
 		/// </summary>
 		private float m_fSpawnStarLastTime = 0.0f;
 
+		private int m_nMaxStarCount = 80;
+		private float m_fSpawnInterval = 1.0f;
+		private int m_nSpawnHalfExtent = 1400;
+
+		/// <summary>
+		/// Most stars shown at once before Update stops spawning; zero turns automatic spawning off.
+		/// </summary>
+		public int MaxStarCount
+		{
+			get { return m_nMaxStarCount; }
+			set { m_nMaxStarCount = Mathf.Max(0, value); }
+		}
+
+		/// <summary>
+		/// Seconds Update waits after a spawn before the next one; zero allows one every frame.
+		/// </summary>
+		public float SpawnInterval
+		{
+			get { return m_fSpawnInterval; }
+			set { m_fSpawnInterval = Mathf.Max(0.0f, value); }
+		}
+
+		/// <summary>
+		/// Half size of the square, in local units, where RandomCreateStar places stars; at least one.
+		/// </summary>
+		public int SpawnHalfExtent
+		{
+			get { return m_nSpawnHalfExtent; }
+			set { m_nSpawnHalfExtent = Mathf.Max(1, value); }
+		}
+
         IXLog m_log = XLog.GetLog<StarManager>();
 
 		public void Update()
 		{
-			// Example: after a spawn at 10.0 s, nothing spawns before 11.0 s. The timer only
-			// resets when a star is actually created, so at the cap of 80 a new star comes as soon
-			// as one is freed.
-			if (Time.time - m_fSpawnStarLastTime < 1.0f)
+			// Example: with the default interval, after a spawn at 10.0 s, nothing spawns before
+			// 11.0 s. The timer only resets when a star is actually created, so at the cap
+			// (MaxStarCount) a new star comes as soon as one is freed.
+			if (Time.time - m_fSpawnStarLastTime < m_fSpawnInterval)
 				return;
 
-			if (m_setAllStar.Count < 80)
+			if (m_setAllStar.Count < m_nMaxStarCount)
 			{
 				RandomCreateStar();
                 m_fSpawnStarLastTime = Time.time;
@@ -145,9 +178,9 @@
 		{
 			Vector2 localPos = Vector2.zero;
 			// The int overload of Random.Range excludes its maximum, so each coordinate is a whole
-			// number from -1400 to 1399.
-			localPos.x = UnityEngine.Random.Range(-1400, 1400);
-			localPos.y = UnityEngine.Random.Range(-1400, 1400);
+			// number from -SpawnHalfExtent to SpawnHalfExtent - 1 (-1400 to 1399 by default).
+			localPos.x = UnityEngine.Random.Range(-m_nSpawnHalfExtent, m_nSpawnHalfExtent);
+			localPos.y = UnityEngine.Random.Range(-m_nSpawnHalfExtent, m_nSpawnHalfExtent);
 
 			CreateNewStar(localPos);
 		}
